The local project service looks for the repository folder only once, when it is constructed. If the folder appears later, for example because a drive is mounted or the folder is created after start-up, the service stays empty until the program is restarted. Refreshing the project list should pick up a repository that has appeared since and log in silently, just as at start-up. After a logout, a refresh must not log anyone in. An explicit login should also pick the repository up, and should count as a failed login, not crash, while the folder is still missing.

Init is the only place in these lines that creates the ProjectManagerService. It sets the IP to "localhost", returns at once if Available is false, and otherwise builds the service from ProjectsPath and goes on to the silent login. The decision is therefore made once, during construction, and the early return leaves the property null with nothing that comes back to it.

The awkward part is that Available itself is not frozen. It asks Directory.Exists on every read, so an object built before the folder existed can later report Available as true while ProjectManagerService is still null. The object then claims a repository is there and behaves as if it were not. ManagedProjectServiceFacade creates the object with the parameterless constructor and keeps it as LocalService, so such a half-state probably lasts as long as the program runs.

A concrete case makes this plain. Suppose the folder is missing at construction and is created a minute later, and then the user refreshes. Under the present lines UpdateManagedProjects finds ProjectManagerService null, skips the service call and raises PropertyChanged for "Projects". Bound views read the list again and, as the comment there says, get the empty list. Every further refresh gives the same outcome, however many projects the folder holds.

The refresh is the natural moment to look again. It is already the call that means "tell me what is there now", and it already raises the notification that makes views read the list again. If it opens the repository first, no caller has to learn a new method. In the same example, the refresh finds no service and an existing folder, builds the service, logs in, calls its UpdateManagedProjects with the new Token and then raises "Projects", so the views read a live repository.

I considered two other routes. A FileSystemWatcher on the path would notice the folder without a refresh, but it cannot watch a directory that does not exist yet, it would have to watch a parent, and its events arrive on other threads. Opening the repository from each forwarding method would make plain queries log a user in as a side effect. Hooking the refresh and the explicit login keeps the moments of opening few and predictable.

To do that I split Init into steps. OpenRepository returns true if a service already exists, returns false if the folder is missing, and otherwise creates the service. OpenAndLogin wraps it for the silent case. LoginSilently takes over the existing branch on user unchanged, so a null user still falls back to ProjectManager.CurrentUser. When the folder is there from the start, construction goes through the same sequence as before: IP, availability check, service, login.

The late login has to be for the right person. The constructor that takes a User passes it to Init as a parameter, and today that value is lost when the method returns early. I keep it in _silentUser so that a later refresh logs in as the same user. If it is null, ProjectManager.CurrentUser is consulted at the moment of opening, which means whoever is current then and not whoever was current at start-up. That seems right for a silent login.

Logout needs care. It clears the name and IP used for logging and leaves the rest alone. If someone logs out while the repository is still missing, and the folder then appears, a refresh that logs in silently would undo the logout behind their back. So Logout also sets _silentLogin to false, and OpenAndLogin returns immediately in that state. The flag matters only while no service exists: with one already open, OpenAndLogin returns before doing anything, so a refresh after logout on an open repository works as it does now.

The explicit login is the other door. The Login that returns a Guid? calls ProjectManagerService.Login directly, so with no service it fails with a NullReferenceException, even if the folder has appeared since. With the new lines it calls OpenRepository first. With the folder missing, Login("editor", "hash", "", true) now returns null where it used to throw. With the folder present but not yet opened, the service is created and the credentials are passed to it. The shorter overload returning bool probably treats a null token as a failed login already, so it should give false without any change of its own.

Null is the right answer for a missing folder because the return type already allows for having no token, and a repository that cannot be opened cannot authenticate anybody. I do not throw a more specific exception: a caller asking for a login already has to deal with refusal, and a second failure channel would only add work. This is a visible difference for callers, though, so the request states it.

Failure in the middle of a late opening also needs a decision. In the constructor, an exception from the silent login means the caller never gets an object. In a refresh the object survives, and if the service stayed assigned it would count as open without a completed login, and no later refresh would try again. OpenAndLogin therefore sets ProjectManagerService back to null before rethrowing. The exception still reaches the caller, so a refresh can now fail with an opening or login error, and in that case "Projects" is not raised, just as it is not raised today when the service's own update throws.

A refused login is different from an exception. If the silent login simply yields no token, the service stays open, as it does when the folder exists at construction and the login is refused. The refresh then passes whatever Token holds to the service, exactly as the present line does. I leave this alone because start-up already has that state. As for threads, I see no locking in these lines, and I add none; two simultaneous first refreshes could each build a service, and whether refreshes ever overlap still has to be checked in the callers.

Some comments become false once the repository can be opened late. The one on Available says that no service is created when the folder is missing at construction, and the one above SaveManagedBatchState says the methods there need the folder to have existed at construction. Both have to speak of the repository having been opened, whenever that happens. The overview at the top of the file should mention the later opening too, since it otherwise describes construction as the whole story.

A test should build the service with the local repository path pointing at a missing folder, refresh, and check that ProjectManagerService is null and "Projects" was still raised. It should then create the folder, refresh again and expect a service and a non-empty Token for a valid user. A second case calls Logout before the folder appears and expects the refresh to leave the service null, with an explicit login opening it afterwards. A third expects null from the token-returning Login while the folder is missing. The last refreshes twice after opening and checks that the same service instance remains.

@@ -6,7 +6,8 @@
  * ProjectManager.CurrentUser. A successful login sets Token, the user name and IP used by Log, the
  * async helper and a cancellation source. Plain calls return empty or default values when no
  * ProjectManagerService exists, while long operations run through the async helper with the shared
- * cancellation token.
+ * cancellation token. If the folder is missing at construction, a later refresh of the project
+ * list or an explicit login opens the repository as soon as the folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,75 @@
         }
 
         /// <summary>
+        /// The user given at construction, or null for ProjectManager.CurrentUser. It is kept
+        /// because the folder may be missing now and only be opened by a later refresh.
+        /// </summary>
+        User _silentUser;
+        /// <summary>
+        /// True until Logout. After a logout a refresh must not log anyone in again, so from then
+        /// on only an explicit Login opens a repository that is not open yet.
+        /// </summary>
+        bool _silentLogin = true;
+
+        /// <summary>
         /// Sets the IP to "localhost" before anything else, so Log has a value even when no login
-        /// happens. If the folder is missing it returns early and leaves ProjectManagerService
-        /// null, which is the case the null checks in the forwarding methods below handle.
+        /// happens. Then it makes the first attempt to open the repository.
         /// </summary>
         void Init(User user)
         {
             _currentIp = "localhost";
-
-            if (!Available) 
+            _silentUser = user;
+            OpenAndLogin();
+        }
+
+        /// <summary>
+        /// Creates the ProjectManagerService unless there is one already. If the folder is missing
+        /// it returns false and leaves ProjectManagerService null, which is the case the null
+        /// checks in the forwarding methods below handle.
+        /// </summary>
+        bool OpenRepository()
+        {
+            if (ProjectManagerService != null)
+                return true;
+
+            if (!Available)
+                return false;
+
+            ProjectManagerService = new ProjectManagerService(ProjectsPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a repository that is not open yet and logs in silently. It does nothing when the
+        /// repository is open, when the folder is missing or after a logout.
+        /// </summary>
+        void OpenAndLogin()
+        {
+            if (ProjectManagerService != null || !_silentLogin)
                 return;
 
-            ProjectManagerService = new ProjectManagerService(ProjectsPath);
-
+            if (!OpenRepository())
+                return;
+
+            try
+            {
+                LoginSilently(_silentUser);
+            }
+            catch
+            {
+                // Without a completed login the repository must not count as open, otherwise the
+                // next refresh would not try again.
+                ProjectManagerService = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs in non-interactively as the given user, or as ProjectManager.CurrentUser when the
+        /// user is null.
+        /// </summary>
+        void LoginSilently(User user)
+        {
             if (user == null)
             {
                 if (ProjectManager.CurrentUser != null)
@@ -170,13 +227,14 @@
         }
 
         /// <summary>
-        /// Clears only the name and IP used for logging. Token, the async helper and the
-        /// cancellation source stay as they were.
+        /// Clears the name and IP used for logging and rules out a later silent login. Token, the
+        /// async helper and the cancellation source stay as they were.
         /// </summary>
         public void Logout()
         {
             _currentUsername = null;
             _currentIp = null;
+            _silentLogin = false;
         }
 
         public string Name
@@ -186,7 +244,8 @@
 
         /// <summary>
         /// True only while the repository folder exists; when it is false at construction, no
-        /// ProjectManagerService is created.
+        /// ProjectManagerService is created until a refresh of the project list or an explicit
+        /// login finds the folder.
         /// </summary>
         public bool Available
         {
@@ -214,10 +273,12 @@
 
         /// <summary>
         /// PropertyChanged is raised even when no service exists, so bound views re-read Projects
-        /// and then get the empty list.
+        /// and then get the empty list. A repository folder that has appeared since construction
+        /// is opened first, so the same refresh already shows its projects.
         /// </summary>
         public void UpdateManagedProjects()
         {
+                OpenAndLogin();
                 if (ProjectManagerService != null)
                     ProjectManagerService.UpdateManagedProjects(Token);
                 OnPropertyChanged("Projects");
@@ -493,7 +554,7 @@
 
         /// <summary>
         /// From here to the counters, the methods call ProjectManagerService without a null check,
-        /// so they need the repository folder to have existed at construction.
+        /// so they need the repository to have been opened, at construction or later.
         /// </summary>
         public void SaveManagedBatchState(ManagedBatch managedBatch)
         {
@@ -606,8 +667,10 @@
         /// </summary>
         public Guid? Login(string username, string passwordHash, string passwordSalt, bool interactive = true)
         {
-                // Needs ProjectManagerService; Init reaches this only after the Available check
-                // has created it.
+                // The folder may have appeared since construction, so an explicit login opens it.
+                // While it is missing there is no service to ask, which counts as a failed login.
+                if (!OpenRepository())
+                    return null;
                 return ProjectManagerService.Login(username, passwordHash, passwordSalt, interactive);
         }
 
